The two level buttons in the settings menu only work while the saved level is already sensible. The lower limit is checked as "exactly 1" and the upper limit as "exactly equal to the unlocked level". A saved level of 0, or one above the unlocked level, therefore slips past both checks, and each press moves it further out of range. The two handlers also copy the same logic. Stepping should always keep the level between 1 and the unlocked level, and should pull a bad saved value back into range. In-range presses must keep their current messages, colours, title and problem count.

RemLvIndex and AddLvIndex are almost mirror images. Each resizes and parks the InputText panel, clears the generated problems through StartTRP, resets the level label to white and writes "设置成功". Then each runs one bound check. RemLvIndex refuses when PlayerPrefs "lvIndex" reads exactly 1. AddLvIndex refuses when "lv" and "lvIndex" are exactly equal. Otherwise the handler writes lvIndex plus or minus one, rewrites the title as "关卡数:" plus the level, and sets the problem count to level plus nine. Both end by copying the stored level into LvIndexText.

Both checks test equality, not bounds, so they only hold while the stored value stays inside [1, lv]. Nothing in these handlers guarantees that. "lvIndex" and "lv" are independent keys, and the level cap is probably raised elsewhere, so a saved lvIndex above lv, or a zero or negative lvIndex from an older save, is quite possible. Once outside the range, further presses of the same button never bring the value back. With lvIndex at 0, RemLvIndex sees 0 ≠ 1 and writes -1, then -2. With lvIndex at 7 and lv at 5, AddLvIndex sees 5 ≠ 7 and writes 8, then 9, and the problem count climbs to 17, 18 and so on. The red limit warning never appears in these states, because neither equality ever becomes true again.

The duplication is the second weakness. The two bodies differ only in the step direction, the bound check and the refusal message, yet each has its own copy of the problem clearing, the colour handling, the title text and the plus-nine rule. The bound logic has to change anyway, and changing it twice in two slightly different shapes is how these two drifted into using different comparisons. So I want one private routine that takes the step. The public handlers keep their names, because the scene binds "RemLvIndex" and "AddLvIndex" to buttons by those method names, and each becomes a one-line call with -1 or +1.

One obvious option is to swap the comparisons for inequalities: "<= 1" in RemLvIndex and ">=" in AddLvIndex. That stops the runaway, but the stored value stays wrong. With lvIndex at 7 and lv at 5, AddLvIndex would refuse forever and the label would keep showing 7, a level the player has not unlocked. RemLvIndex would step 7 to 6, still out of range. I prefer to normalise first. The routine reads the stored level, clamps it into [1, max] with Mathf.Clamp, and then applies the step to the clamped value. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Next, the upper bound itself. "lv" defaults to 1, but a stored value of 0 or less would make the range empty, and Mathf.Clamp with min above max is not a range I want to rely on. A small helper returns Mathf.Max of the stored "lv" and 1, so level 1 is always selectable. That turns the file header's sentence about being "bounded below by 1 and above by the lv value" into something the code enforces, and the header gains a note that out-of-range stored values are pulled back first.

The core of the routine is simple. The target is the clamped level plus the step. If the target falls below 1, it shows "已到达关卡下限" and turns the label red. If it exceeds the maximum, it shows the upper-limit text "已到达关卡上限，请提升等级，关卡根据等级而解锁", also in red. In both refusal cases the target falls back to the clamped current level. The success text "设置成功" is still written before the checks, so an accepted step keeps showing it, as today.

Saving is then decided separately from the refusal: the routine compares the final target with what was stored. If they differ, it writes the target to "lvIndex", rewrites the title and calls SetMaxProblem with target plus nine. That covers both a normal step and a refused step from an out-of-range value. A refused press on a broken save therefore still repairs it, and the title and problem count follow the repaired level. If they are equal, as in every refusal from a valid state, nothing is written and the title and problem count stay untouched, exactly like today's refusal branch.

The label is refreshed from the final target in every case. That matches the current behaviour of reading the stored value back after the branch, because the target is now what is stored. The existing comments about clearing problems regardless of outcome and resetting the colour move into the shared routine unchanged. The comment that says the level "only advances while lvIndex differs from lv" describes exactly the flawed rule being replaced, so it goes away with the old body. The field comments for LvIndexText and TitleText get a clause each: the label always ends up showing the level actually stored, and the title is rewritten whenever a press changes the stored level, including a repair.

I also pull the literals into named constants in the file's field area: the two PlayerPrefs keys, the minimum level 1, and the offset 9 that turns a level into a problem count. The key strings keep their exact values "lvIndex" and "lv", since saved games and probably other components read them. Only their spelling in this file changes. The displayed texts keep every character.

Normal use shows the behaviour is preserved. With lv at 5 and lvIndex at 3, RemLvIndex today writes 2, sets the title to "关卡数:2", calls SetMaxProblem(11) and shows 2 in white with "设置成功". Under the new routine, 3 clamps to 3, the target is 2, and 2 ≠ 3, so the same write, title, count 11 and label follow. With lvIndex at 5, AddLvIndex today refuses with the upper-limit text and a red 5. The new routine clamps to 5, targets 6, which exceeds 5, falls back to 5, writes nothing and shows the same red 5. Level 1 with RemLvIndex behaves the same way with the lower-limit text.

The broken states are where the results differ, deliberately. With lvIndex at 7 and lv at 5, AddLvIndex today writes 8 and sets 17 problems. The new routine clamps to 5, refuses the step to 6 with the upper-limit message, then saves 5, sets the title to "关卡数:5", sets 14 problems and shows a red 5. RemLvIndex from the same state today gives 6; the new routine gives 4, one step below the nearest valid level. With lvIndex at 0 and any lv, RemLvIndex today writes -1, while the new routine refuses with the lower-limit message and saves 1 with 10 problems.

One more difference: if "lv" was stored as 0 while lvIndex is 1, AddLvIndex today advances to 2 because 0 ≠ 1. The new helper treats the cap as 1, so the press is refused. I think that is correct, since the cap must not unlock more than it says. The only shift in behaviour is in these previously unbounded cases. The panel resize, the problem clearing and the white reset still happen on every press.

Tests should pin both sides. In-range presses must keep the text "设置成功", the white label, the title "关卡数:" plus the new level and a problem count of level plus nine. Presses at exactly 1 and exactly lv must keep their messages, the red label and an unchanged stored value. Then the repair cases: lvIndex 0 with RemLvIndex, lvIndex above lv with AddLvIndex and with RemLvIndex, and a non-positive "lv". Each should assert that the stored value ends inside [1, max(lv, 1)] and that LvIndexText shows that same number.

@@ -3,7 +3,9 @@
  * repositions the InputText panel, then writes a message into its Text component. Problem data,
  * the audio source and the level limits come from components on the ListProblem object, chiefly
  * StartTRP, whose problem list and maximum problem count are read and set here. The current level
- * is kept in PlayerPrefs under "lvIndex", bounded below by 1 and above by the "lv" value. Changing
+ * is kept in PlayerPrefs under "lvIndex", bounded below by 1 and above by the "lv" value (treated
+ * as at least 1). Both level buttons go through one stepping routine, which first pulls a stored
+ * level lying outside those bounds back inside them and then moves one step from there. Changing
  * it clears the generated problems, updates the title and level labels, and sets the problem count
  * to level plus nine.
  */
@@ -23,16 +25,35 @@
     /// </summary>
     static int ProblemTextHight = 15 * 25 + 13;
 
+    /// <summary>
+    /// PlayerPrefs key holding the level the player has selected.
+    /// </summary>
+    const string LvIndexKey = "lvIndex";
+    /// <summary>
+    /// PlayerPrefs key holding the highest level unlocked so far.
+    /// </summary>
+    const string LvKey = "lv";
+    /// <summary>
+    /// Lowest selectable level; also the value both keys read as when they were never saved.
+    /// </summary>
+    const int MinLvIndex = 1;
+    /// <summary>
+    /// Added to the level to give the number of problems, so level 1 has 10 problems.
+    /// </summary>
+    const int ProblemCountOffset = 9;
+
     public GameObject InputText;//显示文本区域
     public GameObject ListProblem;//储存题目的Object
 
     /// <summary>
     /// Label showing the current level number; it turns red when a level change hits a limit and is
-    /// reset to white on the next attempt.
+    /// reset to white on the next attempt. After every press it shows the level actually stored,
+    /// including one that was pulled back into range.
     /// </summary>
     public GameObject LvIndexText;
     /// <summary>
-    /// Title label, rewritten with the level caption after each successful level change.
+    /// Title label, rewritten with the level caption whenever a press changes the stored level,
+    /// including when an out-of-range stored level is pulled back into range.
     /// </summary>
     public GameObject TitleText;
 
@@ -42,6 +63,14 @@
        
         
 
+    }
+    /// <summary>
+    /// Highest selectable level, read from "lv". A stored value below 1 still allows level 1, so the
+    /// range of selectable levels is never empty.
+    /// </summary>
+    int GetMaxLvIndex()
+    {
+        return Mathf.Max(PlayerPrefs.GetInt(LvKey, MinLvIndex), MinLvIndex);
     }
     public void DebugButton()
     {
@@ -81,6 +110,55 @@
         }
 
         return k;
+    }
+    /// <summary>
+    /// Moves the stored level by step (-1 or +1 from the buttons). The stored level is first clamped
+    /// into [1, GetMaxLvIndex()], so a value left outside that range counts as the nearest bound.
+    /// A step that would leave the range is refused with the matching limit message and a red label.
+    /// Whenever the resulting level differs from what was stored, it is saved, the title is updated
+    /// and the problem count becomes level plus nine.
+    /// </summary>
+    void ChangeLvIndex(int step)
+    {
+        InputText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ProblemTextHight);
+        InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000);
+
+        // Generated problems are cleared whether or not the level actually changes.
+        ListProblem.GetComponent<StartTRP>().CleanProblemObject();
+        // Colour goes back to white so a red warning from an earlier press does not linger.
+        LvIndexText.GetComponent<Text>().color = Color.white;
+        InputText.GetComponent<Text>().text = "设置成功";
+
+        int storedLv = PlayerPrefs.GetInt(LvIndexKey, MinLvIndex);
+        int maxLv = GetMaxLvIndex();
+        int currentLv = Mathf.Clamp(storedLv, MinLvIndex, maxLv);
+        int targetLv = currentLv + step;
+
+        if (targetLv < MinLvIndex)
+        {
+            InputText.GetComponent<Text>().text = "已到达关卡下限";
+            LvIndexText.GetComponent<Text>().color = Color.red;
+            targetLv = currentLv;
+        }
+        else if (targetLv > maxLv)
+        {
+            InputText.GetComponent<Text>().text = "已到达关卡上限，请提升等级，关卡根据等级而解锁";
+            LvIndexText.GetComponent<Text>().color = Color.red;
+            targetLv = currentLv;
+        }
+
+        // A refused step still saves the clamped level when the stored one was out of range.
+        if (targetLv != storedLv)
+        {
+            PlayerPrefs.SetInt(LvIndexKey, targetLv);
+            TitleText.GetComponent<Text>().text = "关卡数:" + targetLv.ToString();
+            // Problem count follows the new level, e.g. stepping from level 3 down to 2 sets 2 + 9
+            // = 11 problems.
+            ListProblem.GetComponent<StartTRP>().SetMaxProblem(targetLv + ProblemCountOffset);
+        }
+        // Refreshed in every case so the label matches the stored level even after a refused
+        // change.
+        LvIndexText.GetComponent<Text>().text = targetLv.ToString();
     }
     public void AudioButton()
     {
@@ -182,59 +260,12 @@
     }
     public void RemLvIndex()
     {
-        InputText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ProblemTextHight);
-        InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000);
-
-        // Generated problems are cleared whether or not the level actually changes.
-        ListProblem.GetComponent<StartTRP>().CleanProblemObject();
-        // Colour goes back to white so a red warning from an earlier press does not linger.
-        LvIndexText.GetComponent<Text>().color = Color.white;
-        InputText.GetComponent<Text>().text = "设置成功";
-        // Level 1 is the lower bound; "lvIndex" reads as 1 when the key was never saved.
-        if (PlayerPrefs.GetInt("lvIndex", 1) == 1)
-        {
-            InputText.GetComponent<Text>().text = "已到达关卡下限";
-            LvIndexText.GetComponent<Text>().color = Color.red;
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("lvIndex", PlayerPrefs.GetInt("lvIndex", 1) - 1);
-            TitleText.GetComponent<Text>().text = "关卡数:" + PlayerPrefs.GetInt("lvIndex", 1).ToString();
-            // Problem count follows the new level, e.g. stepping from level 3 down to 2 sets 2 + 9
-            // = 11 problems.
-            ListProblem.GetComponent<StartTRP>().SetMaxProblem(PlayerPrefs.GetInt("lvIndex", 1) + 9);
-        }
-        // Refreshed in both branches so the label matches the stored level even after a refused
-        // change.
-        LvIndexText.GetComponent<Text>().text = PlayerPrefs.GetInt("lvIndex", 1).ToString();
+        ChangeLvIndex(-1);
     }
     public void AddLvIndex()
     {
-        InputText.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ProblemTextHight);
-        InputText.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -10000);
-
-        ListProblem.GetComponent<StartTRP>().CleanProblemObject();
-        LvIndexText.GetComponent<Text>().color = Color.white;
-        InputText.GetComponent<Text>().text = "设置成功";
-
-        // The stored "lv" value caps the level: the level only advances while lvIndex differs from
-        // lv, and both keys default to 1.
-        if (PlayerPrefs.GetInt("lv", 1) == PlayerPrefs.GetInt("lvIndex", 1))
-        {
-            InputText.GetComponent<Text>().text = "已到达关卡上限，请提升等级，关卡根据等级而解锁";
-            LvIndexText.GetComponent<Text>().color = Color.red;
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("lvIndex", PlayerPrefs.GetInt("lvIndex", 1) + 1);
-            TitleText.GetComponent<Text>().text = "关卡数:" + PlayerPrefs.GetInt("lvIndex", 1).ToString();
-            // e.g. with lv at 5 and lvIndex at 4, the level becomes 5 and the problem count 5 + 9
-            // = 14.
-            ListProblem.GetComponent<StartTRP>().SetMaxProblem(PlayerPrefs.GetInt("lvIndex", 1) + 9);
-        }
-        LvIndexText.GetComponent<Text>().text =PlayerPrefs.GetInt("lvIndex", 1).ToString();
+        // e.g. with lv at 5 and lvIndex at 4, the level becomes 5 and the problem count 5 + 9 = 14.
+        ChangeLvIndex(1);
     }
     // Update is called once per frame
     void Update()
